Tests that click through UI screens need an EventSystem in the scene. Today the shared scene builders cannot give one. Each test that needs it has to pass a build callback whose only job is to create an "EventSystem" object by hand. The title screen builder has no way to get one at all, because it takes no build callback.

The scene helpers should offer an opt-in way to include an EventSystem, for plain scenes and for the title screen. Scenes that do not ask for one should stay exactly as they are now.

`Screens.Scene` registers a scene whose loader creates one root object, "Canvas", with a `Canvas` and a `CanvasScaler`, and then hands it to an optional `build` callback. `Screens.Title` is built on `Scene`. It fills in the canvas with the `TitleMenuController`, the story button and panel, and the prompt, list and row prefabs. It takes only `singleSave` and does not pass a callback through. Nothing in these helpers ever creates an EventSystem.

Elsewhere in the tests, the hangar scene is registered as `Scene(SceneIndex.UI_HANGER, canvas => new GameObject("EventSystem").AddComponent<EventSystem>())`. That line appears the same way in more than one place. So "this scene takes UI input" is already a recurring need, and it is met by a one-off lambda that ignores its canvas argument. For the title screen it cannot be met at all. `Title` owns its `build` lambda, so a test that wants the title screen with an EventSystem would have to copy the whole title layout. That gap is what I want to close.

I'll add a trailing optional parameter, `bool eventSystem = false`, to `Scene`. When it is true, the loader creates `new GameObject("EventSystem").AddComponent<EventSystem>()` right after the canvas and before `build` runs. `Title` gets the same trailing parameter and forwards it to `Scene`. The type needs `using UnityEngine.EventSystems;`. The callers already use `EventSystem` under that name, so that is probably its namespace here too.

I considered turning it on by default, since most UI scenes in a real game have one. That would change what every existing scene holds. Any test that already adds its own EventSystem through `build` would end up with two. Any test that looks at the scene's root objects would see a new one. Keeping the default false leaves every current call untouched. I also considered adding a callback parameter to `Title` instead, so tests could add anything. That is a wider change than the need, and it would still leave each test repeating the same EventSystem line. A named switch says what the scene is for.

I keep the order of creation deliberate. The canvas is made first and the EventSystem second, which is the order the hand-written lambdas produce today. A test that moves from the lambda to `eventSystem: true` therefore sees the same objects in the same order. Making it before `build` also means anything `build` sets up can already find the EventSystem.

Compatibility: the new parameter comes after `build`, so positional calls like `Scene(SceneIndex.LEVEL1, canvas => ...)` and named calls like `Title(singleSave: true)` bind as they do now. Today `Scene(SceneIndex.UI_HANGER)` gives one root, "Canvas", and with the change it still does. `Scene(SceneIndex.UI_HANGER, eventSystem: true)` gives "Canvas" followed by "EventSystem", which is what the lambda form gives now. `Title(true)` is unchanged. `Title(true, eventSystem: true)` gives the full title canvas plus an "EventSystem" root object.

There is one edge case. A caller that passes `eventSystem: true` and also creates one in `build` gets two. I won't guard against that. The switch exists so such a lambda is no longer needed, and silently skipping a second one would hide a confused test instead of exposing it. The doc comments on both methods say what the flag adds and when it is made. The file's header comment lists what the helpers build, so I'll mention event systems there too.

A test should pin down three things. A scene registered without the flag holds no EventSystem after loading. One registered with it holds exactly one, named "EventSystem", next to "Canvas". `Title` with the flag still gets its `TitleMenuController` wired as before and also has the EventSystem. Moving the existing lambda callers over belongs to those files and can follow separately.

@@ -1,19 +1,25 @@
 /*
  * The objects the game's scenes hold, built as the scene files would hold them (scene files are
- * not written): canvases, the title screen and the popup prefabs its buttons open.
+ * not written): canvases, event systems, the title screen and the popup prefabs its buttons open.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Screens
 {
-    /// <summary>Registers a scene holding a root "Canvas" and whatever build adds to it.</summary>
-    public static void Scene(SceneIndex index, Action<GameObject> build = null)
+    /// <summary>
+    /// Registers a scene holding a root "Canvas" and whatever build adds to it. With eventSystem the
+    /// scene also holds a root "EventSystem", made after the canvas and before build runs, as a scene
+    /// taking UI input has.
+    /// </summary>
+    public static void Scene(SceneIndex index, Action<GameObject> build = null, bool eventSystem = false)
     {
         Engine.RegisterScene((int)index, () =>
         {
             GameObject canvas = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler));
+            if (eventSystem) new GameObject("EventSystem").AddComponent<EventSystem>();
             build?.Invoke(canvas);
         });
     }
@@ -41,9 +47,10 @@
 
     /// <summary>
     /// The title screen: the story button followed by its panel holding New Game and Load, and the
-    /// prefabs of the name prompt, the save list and its rows.
+    /// prefabs of the name prompt, the save list and its rows. With eventSystem the scene also holds
+    /// an "EventSystem", made as Scene makes it.
     /// </summary>
-    public static void Title(bool singleSave)
+    public static void Title(bool singleSave, bool eventSystem = false)
     {
         Scene(SceneIndex.TITLE_SCREEN, canvas =>
         {
@@ -68,6 +75,6 @@
                 stub.fileName = MasterScene.Child<Text>(row, "FileName");
                 stub.deletePopupPrefab = Popup<GenericConfirmPopup>();
             });
-        });
+        }, eventSystem);
     }
 }
